Device recognition depends on the language the user has chosen. When the system runs in Turkish, a handheld whose build strings contain a lower-case "i" is no longer identified as its own controller model and is treated as a generic Android device, although the hardware is the same. Screens that adapt to the controller then behave wrongly. Recognition should give the same answer in every system language, still ignoring case, with the same rules in the same order. The x86 check should be equally independent of language. Results in other languages must stay as they are.

ControllerModel decides which handheld is running by upper-casing Build.Manufacturer, Build.Brand, Build.Model or Build.Device with ToUpper() and comparing the result to an upper-case constant. The upper-casing is there only to make the comparison ignore case. The trouble is that ToUpper() without arguments follows the current culture, so the outcome depends on a setting that has nothing to do with the hardware. The Build strings are fixed identifiers, not text in the user's language.

The culture that breaks this is Turkish, and Azeri in Latin script shares the rule. There the upper-case form of "i" is "İ", with a dot, and not the plain "I" that every constant in these rules uses. On Android the current culture probably follows the language selected in the system settings, so a user can trigger the failure just by choosing Turkish. Nothing throws: the rule quietly fails to match, and unless a later rule happens to match, the getter ends at ControllerModel.AndroidDevie.

A concrete input shows it. Suppose Build.Manufacturer is "Wind" and Build.Model is "LT800", which the rule returning ControllerModel.Spot20 is meant to catch. Under an English culture the present line turns the manufacturer into "WIND", both halves hold, and Spot20 comes back. Under tr-TR the same call yields "WİND", the equality with "WIND" is false, no later rule fits those two values, and the result is AndroidDevie. With an ordinal comparison that ignores case, "Wind" equals "WIND" under both cultures, and Spot20 comes back each time.

Not every rule is exposed. The one that looks for model "T17A" has no I in either of its constants, so it works in Turkish today. A string that the firmware already stores in capitals is also safe, because upper-casing leaves a plain "I" alone. That makes the fault look erratic: one handheld is recognised and another is not, depending on how its maker spelled the string. Most of the rules do have an I in at least one constant, so this is more than a single odd case.

The effect reaches beyond the getter. Activities and other components of the program compare ControllerModel with specific values to adjust their behaviour, and the main activity reads it as well. The tablet test described right after the getter also treats three controller models as tablets whatever the screen reports. A wrong AndroidDevie there probably changes the layout too, so correcting the recognition at its source is better than compensating in any of those consumers.

The smallest repair would be to swap ToUpper() for ToUpperInvariant() everywhere. It would cure the Turkish case for the equality rules, but it leaves the same trap one careless rule away, since the short form is the natural thing to type when the next handheld is added. It also leaves the StartsWith calls, which compare by the current culture when given only a string. I prefer to state the intent directly: compare two strings ordinally, ignoring case, without building an upper-cased copy first.

So I put the comparison into three small private helpers, one for equality, one for a prefix and one for a substring, matching the three forms the rules use. SameText calls string.Equals with OrdinalIgnoreCase, and StartsWithText passes the same option to StartsWith. ContainsText goes through IndexOf, because the Contains overload that takes a comparison type is absent from older class libraries, and the project may well target one. The enum is written as System.StringComparison, so no new using directive is needed.

I convert every rule, including those without an I. Leaving a few in the old style would make a reader wonder whether the difference means something, and the next rule might be copied from the wrong neighbour. The order matters because the first match wins, so each condition keeps its position, its fields and its constants. Where a condition is very long I break it over two lines, but the grouping of the and and or parts stays as it is.

For ordinary languages the outcome does not move. The constants are plain ASCII, and for ASCII letters the ordinal comparison that ignores case accepts the same strings that upper-casing under an English or Italian culture accepts. For instance, a manufacturer of "K-Touch" with model "ut30" matches ControllerModel.Zenius800 under the present lines and matches it again afterwards. The only visible difference should be handhelds that become recognised where the language used to hide them.

IsX86Architecture uses the same pattern on Build.CpuAbi. Its value "x86" holds no letter that Turkish treats specially, so "X86" results in any case and the method returns true before and after. I still move it to the same helper, since it is the same sort of fixed identifier and the comment above it already promises a comparison without regard to case. A value such as "x86_64" is not equal to "X86" either way and keeps returning false.

A missing value deserves a thought. Today a null Build string would throw at ToUpper(), whereas string.Equals simply answers false for it, and the prefix and substring helpers would still throw. Android fills unknown build properties with the text "unknown", so I do not expect null here and add no guard for it. The summary above the getter does need attention, because it speaks of upper-cased strings; it should say that neither case nor system language matters.

A test should set the current culture to tr-TR and check that "Wind" matches "WIND", that a mixed-case value with an i still satisfies the prefix and substring forms, and that an unrelated string does not. The same checks under en-US should give identical answers. Because the getter reads the static Build properties, the whole path is easier to confirm on a handheld: note ControllerModel in English, switch the system to Turkish, restart the application and expect the same value.

@@ -22,49 +22,78 @@
     public static class Device
     {
         /// <summary>
-        /// Compares upper-cased Build manufacturer, brand, model or device strings against known
-        /// handhelds in a fixed order, and the first match wins. A new rule placed above an
-        /// existing one can therefore capture its devices. Rules differ in which Build field they
-        /// test, and some use StartsWith or Contains instead of equality.
+        /// Compares Build manufacturer, brand, model or device strings against known handhelds in a
+        /// fixed order, and the first match wins. Neither case nor the system language affects the
+        /// comparison. A new rule placed above an existing one can capture its devices. Rules
+        /// differ in which Build field they test, and some look for a prefix or a substring
+        /// instead of equality.
         /// </summary>
         public static ControllerModel ControllerModel
         {
             get
             {
-                if (Build.Manufacturer.ToUpper() == "HHG" && (Build.Model.ToUpper() == "NAUTIZ X8" || Build.Model.ToUpper() == "ZENIUS8"))
+                if (SameText(Build.Manufacturer, "HHG") && (SameText(Build.Model, "NAUTIZ X8") || SameText(Build.Model, "ZENIUS8")))
                     return ControllerModel.NautizX8;
-                if (Build.Device.ToUpper() == "EVODROID_R7V2")
+                if (SameText(Build.Device, "EVODROID_R7V2"))
                     return ControllerModel.GeoTabPro;
-                if (Build.Brand.ToUpper() == "HANDHELD" && Build.Device.ToUpper() == "ALGIZRT7")
+                if (SameText(Build.Brand, "HANDHELD") && SameText(Build.Device, "ALGIZRT7"))
                     return ControllerModel.AlgizRT7;
-                if (Build.Brand.ToUpper() == "GETAC" && Build.Device.ToUpper() == "ZX70")
+                if (SameText(Build.Brand, "GETAC") && SameText(Build.Device, "ZX70"))
                     return ControllerModel.Getac_Z700;
-                if (Build.Brand.ToUpper() == "SAMSUNG" && Build.Model.ToUpper() == "SM-T365")
+                if (SameText(Build.Brand, "SAMSUNG") && SameText(Build.Model, "SM-T365"))
                     return ControllerModel.Samsung_TabActive1;
-                if (Build.Brand.ToUpper() == "JUNIPERSYSTEMS" && Build.Model.ToUpper() == "MESA2")
+                if (SameText(Build.Brand, "JUNIPERSYSTEMS") && SameText(Build.Model, "MESA2"))
                     return ControllerModel.Mesa2;
-                if ((Build.Manufacturer.ToUpper() == "GEOELECTRON" && Build.Model.ToUpper().Contains("ZENIUSX")) || (Build.Manufacturer.ToUpper() == "ZALNOLIX" && Build.Model.ToUpper().Contains("ZENIUSX")))
+                if ((SameText(Build.Manufacturer, "GEOELECTRON") && ContainsText(Build.Model, "ZENIUSX")) ||
+                    (SameText(Build.Manufacturer, "ZALNOLIX") && ContainsText(Build.Model, "ZENIUSX")))
                      return ControllerModel.ZeniusX;
-                if (Build.Manufacturer.ToUpper() == "PANASONIC" && Build.Model.ToUpper() == "FZ-B2D")
+                if (SameText(Build.Manufacturer, "PANASONIC") && SameText(Build.Model, "FZ-B2D"))
                     return ControllerModel.Panasonic_FZB2D;
-                if (Build.Manufacturer.ToUpper() == "K-TOUCH" && (Build.Model.ToUpper() == "UT30" || Build.Model.ToUpper() == "TB85"))
+                if (SameText(Build.Manufacturer, "K-TOUCH") && (SameText(Build.Model, "UT30") || SameText(Build.Model, "TB85")))
                     return ControllerModel.Zenius800;
-                if ((Build.Manufacturer.ToUpper() == "WIND" && Build.Model.ToUpper() == "LT800") ||
-                    (Build.Manufacturer.ToUpper() == "ZOOMSMART" && Build.Model.ToUpper() == "LT600T"))
+                if ((SameText(Build.Manufacturer, "WIND") && SameText(Build.Model, "LT800")) ||
+                    (SameText(Build.Manufacturer, "ZOOMSMART") && SameText(Build.Model, "LT600T")))
                     return ControllerModel.Spot20;
-                if (Build.Manufacturer.ToUpper().StartsWith("JUNIPER") && Build.Model.ToUpper() == "MS3A")
+                if (StartsWithText(Build.Manufacturer, "JUNIPER") && SameText(Build.Model, "MS3A"))
                     return ControllerModel.Mesa3;
-                if (Build.Brand.ToUpper() == "ALPS" && Build.Model.ToUpper() == "T17A")
+                if (SameText(Build.Brand, "ALPS") && SameText(Build.Model, "T17A"))
                     return ControllerModel.HowayGIS_HC1;
-                if (Build.Manufacturer.ToUpper() == "PANASONIC" && Build.Model.ToUpper() == "FZ-A2A")
+                if (SameText(Build.Manufacturer, "PANASONIC") && SameText(Build.Model, "FZ-A2A"))
                     return ControllerModel.Panasonic_FZA2A;
-                if ((Build.Manufacturer.ToUpper() == "JUNIPERSYSTEMS" || Build.Manufacturer.ToUpper() == "JUNIPER SYSTEMS" || Build.Manufacturer.ToUpper() == "JUNIPER") && Build.Model.ToUpper() == "AG3")
+                if ((SameText(Build.Manufacturer, "JUNIPERSYSTEMS") || SameText(Build.Manufacturer, "JUNIPER SYSTEMS") ||
+                     SameText(Build.Manufacturer, "JUNIPER")) && SameText(Build.Model, "AG3"))
                     return ControllerModel.Allegro3;
-                if (Build.Manufacturer.ToUpper().StartsWith("UNISCOPE") && Build.Model.ToUpper() == "NAUTIZ_X6")
+                if (StartsWithText(Build.Manufacturer, "UNISCOPE") && SameText(Build.Model, "NAUTIZ_X6"))
                     return ControllerModel.NautizX6;
                 // Fallback for any device that no rule above recognizes.
                 return ControllerModel.AndroidDevie;
             }
+        }
+
+        /// <summary>
+        /// Build strings are fixed identifiers, not text in the user's language. The comparison is
+        /// therefore ordinal: "i" matches "I" in every system language, while a culture-based
+        /// ToUpper turns it into a dotted capital in Turkish.
+        /// </summary>
+        private static bool SameText(string value, string expected)
+        {
+            return string.Equals(value, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same comparison as SameText, applied to the beginning of the value.
+        /// </summary>
+        private static bool StartsWithText(string value, string prefix)
+        {
+            return value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same comparison as SameText, applied to any part of the value.
+        /// </summary>
+        private static bool ContainsText(string value, string part)
+        {
+            return value.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
         public static bool IsX86Architecture()
         {
             // Uses the single legacy CpuAbi value, compared without regard to case.
-            return Build.CpuAbi.ToUpper() == "X86";
+            return SameText(Build.CpuAbi, "X86");
         }
 
         public static string GetCPUAbi()
